The Export button asks where to save an XML file and then does nothing: no file is written and nobody is told. Make it work. The file should hold what the grid shows: the rows that pass the applied filter, in grid order, with the visible columns only, so the hidden XMLValue stays out. It should also record when it was exported, when the rows were loaded, which filter applied and how many rows it has. Suggest a dated file name, confirm a finished export, and say so instead of opening the dialog when there are no rows.

The handler behind the Export button creates a SaveFileDialog, sets its filter and title, shows it, and stops there. The result of ShowDialog is ignored and FileName is never read, so whatever the user picks is dropped. The catch block below it has almost nothing to catch. This is half a feature, and the missing half is the one that matters.

It is also misleading rather than merely absent. The title reads "Save the XML Export", so a user who presses Save has every reason to believe a file now exists. If the chosen name already exists, the dialog by default even asks whether to replace it, and then the old file stays as it was. Someone who sends that file on passes along stale content without knowing it.

The first decision is what to export. The data set is the obvious source, since one call could write it out whole, but it ignores the filter and contains the XMLValue column, which the comment on DataGridView_ColumnAdded says is hidden on purpose. A user who has narrowed the grid expects the narrowed list. So I read from the grid: its rows are already filtered and sorted, and its columns know whether they are visible.

A middle road is to have the bound DataView produce a table and let that write itself. It would respect the filter, but I would still have to pick the visible columns, and a column such as "Date Sent" would become an element with an escaped name. Null values would also vanish from the output unless a schema went with it. Writing a column element with a name attribute keeps the heading readable and gives every row the same shape.

For the values I take FormattedValue from each cell, so the text in the file matches the text on screen. A null in Notes then normally becomes an empty column element instead of a missing one. The cost is that dates and numbers follow the user's regional settings, as they do in the grid. I accept that, because this is a copy of a view and not an interchange format.

A filtered list is only useful later if it says that it was filtered. The root element therefore carries the filter and the row count. I take the filter from RowFilter on the bound view and not from the text boxes, because a user can type into a box without applying it. The box would then describe a restriction that the exported rows never went through.

The load time matters for a similar reason. Upgrade status goes out of date, and an export made an hour after loading should not look as if it were current. The export time alone would suggest exactly that, so both times go on the root. They are written in the XML date format with the local offset, which keeps them unambiguous when the file is opened in another time zone.

Where to keep the load time needs some care. A plain field on the page would be set by LoadDataAsync, which hands control back to the UI thread through BeginInvoke, so for a moment the field could describe new data while the grid still shows the old. Storing the time in the ExtendedProperties of the data set ties it to the rows themselves. The export reaches it through the view the grid is actually bound to, so the two cannot drift apart.

I set that property as soon as the data set is known not to be null, before the view is built. It goes on dsData and not on the table, because the table is looked up by name and that lookup could return null. Touching the data set adds no new way for the load to fail. The property is not a column, so it does not appear in the grid either.

The order of steps in the handler matters too. A load that is still running can finish while the save dialog is open, because a modal dialog keeps processing messages. If I built the document after the dialog closed, the rows could differ from those the user was looking at when pressing Export. So the document and the row count are both taken first, and the dialog only decides where they go. Cancelling simply discards the document.

Building in memory with XmlDocument has another benefit: the target is not opened until the whole content exists. If reading a cell throws, an existing file is left alone. An error during Save itself, such as a folder without write permission, goes to the catch block that is already there and is shown in the same message box as before. The confirmation comes after Save, so it never appears for an export that failed.

As an example, take a grid filtered with Name like '%ab%' that shows two rows, "ab1" and "lab2". Today the user picks a path, presses Save, and no file appears. With the new handler the file has an autoupgrade root whose filter attribute holds that expression and whose rows attribute is 2, followed by two row elements with those names in grid order. There is no column element for XMLValue. The message then gives the count of 2 and the path.

The second example is an empty grid, either because the filter matches nothing or because no load has finished yet. Today the dialog opens all the same. With the new code the user is told that there are no rows to export and the dialog stays closed. I prefer that to writing a root element with nothing below it, which would look like a broken export. The same check covers a grid with no view bound, so the later reads of the view are safe.

A test should pin down the document more than the dialog. With a bound view of three rows and a filter that keeps two, it should find two row elements, rows equal to 2, and the filter text unchanged. It should check that a hidden column is absent, that a reordered column follows its display position, and that a null value still yields its column element. By hand I would check cancelling, overwriting an existing file, and typing in a filter box without applying it.

@@ -4,7 +4,8 @@
  * the chosen item is written back to that row's XML and saved through a second procedure. OnLoad
  * disables Next and calls LoadData, which fills default settings, starts LoadDataAsync and builds
  * the popup. LoadDataAsync fills dsData and dvDataSource, then marshals RefreshData onto the UI
- * thread to bind the grid and apply the filter. OnClose releases the data set and view.
+ * thread to bind the grid and apply the filter. OnClose releases the data set and view. The Export
+ * button saves the rows and columns that the grid shows to an XML file.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
     DataView dvDataSource;
 
     /// <summary>
+    /// Key of the data set's extended property that holds the time its rows were loaded. Keeping the
+    /// time with the data means an export always reports the age of the rows it contains.
+    /// </summary>
+    const string LoadedAtProperty = "LoadedAt";
+
+    /// <summary>
     /// Stays 0 until DataGridView_ColumnAdded sees a column named "Command", so clicks on the first
     /// column open the popup until then.
     /// </summary>
@@ -155,6 +162,9 @@
         dsData = dbu.ExecuteCommandWithResults(cmdExec);      // we use ds so that the table name is carried along
         if (dsData != null)
         {
+          // Read back by BuildExportDocument through the view that the grid is bound to.
+          dsData.ExtendedProperties[LoadedAtProperty] = DateTime.Now;
+
           // Relies on the rows arriving in a table named "Table", the name a data adapter gives
           // the first result set by default.
           string tableName = "Table";
@@ -308,7 +318,8 @@
 
     /// <summary>
     /// Fires as binding generates each column. XMLValue is hidden rather than removed so that
-    /// CmdListBox_Click can still read and write it.
+    /// CmdListBox_Click can still read and write it. BuildExportDocument skips hidden columns, so
+    /// hiding it also keeps it out of the exported file.
     /// </summary>
     private void DataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
     {
@@ -419,6 +430,49 @@
       }
     }
 
+    /// <summary>
+    /// Builds the export from the grid rather than from the data set, so it holds the rows that pass
+    /// the applied filter, in the order shown, with the visible columns only. The root element tells
+    /// when the export was made, when the rows were loaded, the filter and the number of rows.
+    /// </summary>
+    private XmlDocument BuildExportDocument(DataView dvGridViewSource)
+    {
+      XmlDocument xmldoc = new XmlDocument();
+      xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+      XmlElement xmlRoot = xmldoc.CreateElement("autoupgrade");
+      xmldoc.AppendChild(xmlRoot);
+
+      DateTime loadedAt = (DateTime)dvGridViewSource.Table.DataSet.ExtendedProperties[LoadedAtProperty];
+      xmlRoot.SetAttribute("exported", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+      xmlRoot.SetAttribute("loaded", XmlConvert.ToString(loadedAt, XmlDateTimeSerializationMode.Local));
+      // The filter comes from the view and not from the text boxes, which may hold text that has
+      // not been applied yet.
+      xmlRoot.SetAttribute("filter", dvGridViewSource.RowFilter);
+      xmlRoot.SetAttribute("rows", DataGridView.Rows.Count.ToString());
+
+      DataGridViewColumn[] columns = DataGridView.Columns.Cast<DataGridViewColumn>()
+        .Where(c => c.Visible)
+        .OrderBy(c => c.DisplayIndex)
+        .ToArray();
+
+      foreach (DataGridViewRow row in DataGridView.Rows)
+      {
+        XmlElement xmlRow = xmldoc.CreateElement("row");
+        foreach (DataGridViewColumn column in columns)
+        {
+          // The column name goes into an attribute because names such as "Date Sent" are not valid
+          // element names.
+          XmlElement xmlColumn = xmldoc.CreateElement("column");
+          xmlColumn.SetAttribute("name", column.Name);
+          xmlColumn.InnerText = Convert.ToString(row.Cells[column.Index].FormattedValue);
+          xmlRow.AppendChild(xmlColumn);
+        }
+        xmlRoot.AppendChild(xmlRow);
+      }
+      return xmldoc;
+    }
+
     private void reload_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
@@ -441,14 +495,37 @@
       ChangeSearchFilter();
     }
 
+    /// <summary>
+    /// Saves what the grid shows to an XML file that the user picks. Cancelling the dialog writes
+    /// nothing.
+    /// </summary>
     private void buttonExport_Click(object sender, EventArgs e)
     {
       try
       {
-        SaveFileDialog exportDialog = new SaveFileDialog();
-        exportDialog.Filter = "XML File|*.xml";
-        exportDialog.Title = "Save the XML Export";
-        exportDialog.ShowDialog();
+        DataView dvGridViewSource = DataGridView.DataSource as DataView;
+        if (dvGridViewSource == null || DataGridView.Rows.Count == 0)
+        {
+          MessageBox.Show("There are no rows to export.");
+          return;
+        }
+
+        // Built before the dialog opens, because a load that finishes while the dialog is showing
+        // would rebind the grid.
+        int rowCount = DataGridView.Rows.Count;
+        XmlDocument xmldoc = BuildExportDocument(dvGridViewSource);
+
+        using (SaveFileDialog exportDialog = new SaveFileDialog())
+        {
+          exportDialog.Filter = "XML File|*.xml";
+          exportDialog.Title = "Save the XML Export";
+          exportDialog.FileName = string.Format("AutoUpgrade_{0:yyyyMMdd_HHmm}.xml", DateTime.Now);
+          if (exportDialog.ShowDialog() == DialogResult.OK)
+          {
+            xmldoc.Save(exportDialog.FileName);
+            MessageBox.Show(string.Format("Rows exported: {0}", rowCount) + System.Environment.NewLine + exportDialog.FileName);
+          }
+        }
       }
       catch (Exception ex)
       {
